The task list export test spells out how to read a worksheet row's cells each time it looks at one: the header and the subtask row repeat the same long index expression, and the task row uses a third form. This buries what each check expects. The checks should read as plain statements about a row's values, with every expectation as strict as it is now.

The export test checks three rows of the sheet. For row 0 it builds a range over `shown.Count`, maps each index to `sheet.Rows[0].Cells[c].Value` and compares the result with the captions. For row 2 it writes the same expression again, with a different row and one more cell. For row 1 it goes directly to `sheet.Rows[1].Cells[...]` with a `FindIndex` call inside the brackets. The only things that vary are the row, the number of cells and the expectation, yet the reader has to pick them out of the index plumbing. In the header check, `c` is also a column on one side of the comparison and an index on the other.

I want one small private helper that takes the sheet, a row index and a cell count and returns the values from column 0 onwards. It returns a `List<object>` rather than a lazy sequence, because the task check needs to index into the row while the other two only need to enumerate it. A local lambda inside the test would also work, but the class already keeps its `Caption` helper as a private static method, and the row reader belongs beside it. I leave the assertions in the test, since a helper that asserted as well would hide the different expectations again.

The count has to stay a parameter. The header and task rows are read over `shown.Count` cells, but the subtask row is deliberately read over `shown.Count + 1`, so that the text is found even one cell past the last column. With three shown columns, the header check reads cells 0 to 2 and the subtask check cells 0 to 3, both today and afterwards. If Task is at index 1, the present code reads `sheet.Rows[1].Cells[1].Value`; the new code reads cells 0 to 2 of that row and takes element 1, which is the same value, "Move house".

If no shown column has the key Task, `FindIndex` gives -1. The list indexer then throws an out-of-range exception, and indexing the cells with -1 probably throws today as well, so the test should fail in either form. The element types matter too: the captions keep their cast to `object`, so both sides of the header comparison are still sequences of objects and are compared item by item. The present comment says that both sides are cast, which is not quite right, because only the captions are. I correct that while I am rewriting the line below it.

No new test is needed, because this test is itself the check. It should still fail for a wrong or misplaced caption, for a task text outside the Task column and for a subtask missing from row 2. The contact open tests depend on `WithContactFileAsCell` and `ClickCell`, and neither is involved here. The new helper is private, so nothing outside the class can come to rely on it.

@@ -70,20 +70,21 @@
                 // visible order. For example, columns at visible positions 0, 1 and 3, with
                 // position 2 hidden, give three expected cells in that order.
                 List<UltraGridColumn> shown = taskRow.Band.Columns.Cast<UltraGridColumn>().Where(c => !c.Hidden).OrderBy(c => c.Header.VisiblePosition).ToList();
-                // Row 0 must hold exactly those captions, cell by cell from column 0. Casting both
-                // sides to object gives the two sequences one element type, so Assert.Equal
-                // compares them item by item.
-                Assert.Equal(shown.Select(c => (object)Caption(c)), Enumerable.Range(0, shown.Count).Select(c => sheet.Rows[0].Cells[c].Value));
+                // Row 0 must hold exactly those captions, cell by cell from column 0. The captions
+                // are cast to object, the type of the cell values, so that Assert.Equal gets two
+                // sequences of one element type and compares them item by item.
+                Assert.Equal(shown.Select(c => (object)Caption(c)), RowValues(sheet, 0, shown.Count));
                 // The helper columns Object and SortableDate must stay hidden, so they never reach
                 // the sheet.
                 Assert.DoesNotContain(shown, c => c.Key == "Object" || c.Key == "SortableDate");
                 // The parent task is the first data row, in the cell whose index Task has among
                 // the shown columns.
-                Assert.Equal("Move house", sheet.Rows[1].Cells[shown.FindIndex(c => c.Key == "Task")].Value);
+                int taskColumn = shown.FindIndex(c => c.Key == "Task");
+                Assert.Equal("Move house", RowValues(sheet, 1, shown.Count)[taskColumn]);
                 // Row 2 is searched over shown.Count + 1 cells instead of at Task's index, so the
                 // check holds wherever the exporter places the subtask's text in that row, up to
                 // one cell past the last column.
-                Assert.Contains("Pack the books", Enumerable.Range(0, shown.Count + 1).Select(c => sheet.Rows[2].Cells[c].Value));
+                Assert.Contains("Pack the books", RowValues(sheet, 2, shown.Count + 1));
             });
         }
 
@@ -205,6 +206,17 @@
                 typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { click });
         }
 
+        /// <summary>
+        /// Reads the values of a worksheet row's first cells, from column 0 on.
+        /// </summary>
+        private static List<object> RowValues(Worksheet sheet, int row, int count)
+        {
+            // The caller gives the count, because a row can be of interest past the last shown
+            // column. A cell the export left empty keeps its place in the list, so an index in
+            // the list is always the cell's column in the sheet.
+            return Enumerable.Range(0, count).Select(column => sheet.Rows[row].Cells[column].Value).ToList();
+        }
+
         private static string Caption(UltraGridColumn column)
         {
             // The Caption property is read by reflection with non-public instance binding. The
